When a tutorial rule is held back by its timing limits, the only answer available is that it does not play. Testers and anyone tuning session length, delays or guide spacing cannot tell whether it is seconds or minutes away. Let other code ask how many seconds remain before a rule's timing limits allow it, with zero meaning no wait. Which tutorials play must stay the same.

CheckTutorialConditions measures everything needed to answer this question and then throws it away. It computes the session time, the delay since the rule's own recorded time, the group delay and the time since LastGuideUTCTime, compares each with its limit, and returns a bare false at the first shortfall. A rule that is two seconds short looks the same as one that is ten minutes short, and both look the same as a rule whose conditions fail. I know that the debug tutorial panel asks for the current tutorial of each location, so a place that could show a countdown probably exists already.

I turn the timing half of that method into a public static method, RemainingWaitSeconds, and let CheckTutorialConditions refuse a rule while it returns more than zero. A separate calculation beside the existing checks would touch fewer lines, but the four limits would then live in two places and could drift apart, leaving the reported wait at odds with what really plays. The method stays apart from the conditions because those depend on game state and have no time at which they start to pass.

Each limit contributes the limit minus the elapsed time, and the largest shortfall wins, since all the limits have to be met together. Take a rule with no group, a MinSessionTime of 60 and a MinDelayTime of 300, in a session that is 45 seconds old, with its last recorded time 200 seconds ago. Today the session check returns false and nothing more is learned. With the change the shortfalls are 15 and 100, so the method returns 100 and the rule is still refused. Once the session is 60 seconds old and the recorded time is 300 seconds back, both shortfalls are zero, and the rule moves on to its conditions just as the strict less-than comparisons allow now.

Groups need the same care. With a MinDelayTime of zero, the group check subtracts a normal elapsed time from zero, which is negative and cannot pull the result below its starting value of zero. The global spacing still applies there: if GlobalGuideDelay were 90 and the last guide 30 seconds ago, the answer would be 60. One internal difference is that all the limits are now evaluated even when the session is too short, so saved tutorial times are read a little earlier than before. Those are plain lookups that the same rule needs later anyway, so I accept that.

Tests should pin down the boundary where elapsed time equals the limit, the larger of two shortfalls winning, a rule without timing limits giving zero, and a grouped rule held only by the global spacing. It is also worth checking that a rule with no wait but a null condition list is still refused, because the new number speaks only for timing.

@@ -371,42 +371,47 @@
 	}
 
 	/// <summary>
-	/// Any failing check returns false, in this order: session length, per-rule delay, group delay
-	/// with global guide spacing, then conditions. For example, a MinSessionTime of 60 fails when
-	/// the session started 45 seconds ago.
-	/// </summary>
-	private static bool CheckTutorialConditions(TutorialRule tutorialRule) {
+	/// Seconds until every timing limit of the rule is met, or zero when none holds it back. The
+	/// limits are session length, per-rule delay, and group delay with global guide spacing; the
+	/// longest wait counts. The rule's Conditions are not considered.
+	/// </summary>
+	public static double RemainingWaitSeconds(TutorialRule tutorialRule) {
+		var wait = 0.0;
 		if (tutorialRule.MinSessionTime > 0) {
 			var sessionTime = (Clock.UtcNow - Clock.UtcStart).TotalSeconds;
-			if (sessionTime < tutorialRule.MinSessionTime) {
-				return false;
-			}
+			wait = Math.Max(wait, tutorialRule.MinSessionTime - sessionTime);
 		}
 
 		if (tutorialRule.MinDelayTime > 0) {
-			// For example, a MinDelayTime of 300 with a recorded time 200 seconds ago gives a
-			// delay of 200, which fails.
+			// For example, a MinDelayTime of 300 with a recorded time 200 seconds ago leaves a
+			// wait of 100.
 			var delay = (Clock.UtcNow - GameProgress.Instance.Data.Tutorial.LastCompletedUtcTimes.TryGetValue(tutorialRule.Name)).TotalSeconds;
-			if (delay < tutorialRule.MinDelayTime) {
-				return false;
-			}
+			wait = Math.Max(wait, tutorialRule.MinDelayTime - delay);
 		}
 
 		if (!string.IsNullOrEmpty(tutorialRule.DelayGroup)) {
 			var groupDelay = (Clock.UtcNow - GameProgress.Instance.Data.Tutorial.LastGroupCompletedUtcTimes.TryGetValue(tutorialRule.DelayGroup)).TotalSeconds;
 			// The group check uses MinDelayTime as its limit, so with a MinDelayTime of zero it
-			// passes for any elapsed time.
-			if (groupDelay < tutorialRule.MinDelayTime) {
-				return false;
-			}
+			// adds no wait for any elapsed time.
+			wait = Math.Max(wait, tutorialRule.MinDelayTime - groupDelay);
 
 			// Group rules must also wait GlobalGuideDelay seconds since the last rate-limited
 			// tutorial played in this session.
 			var sinceLastTime = (Clock.UtcNow - LastGuideUTCTime).TotalSeconds;
-			if (sinceLastTime < Rules.Settings.Tutorial.GlobalGuideDelay) {
-				return false;
-			}
-		}
+			wait = Math.Max(wait, Rules.Settings.Tutorial.GlobalGuideDelay - sinceLastTime);
+		}
+		return wait;
+	}
+
+	/// <summary>
+	/// False while RemainingWaitSeconds is above zero; after that every condition must pass. For
+	/// example, a MinSessionTime of 60 fails when the session started 45 seconds ago.
+	/// </summary>
+	private static bool CheckTutorialConditions(TutorialRule tutorialRule) {
+		if (RemainingWaitSeconds(tutorialRule) > 0) {
+			return false;
+		}
+
 		var conditions = tutorialRule.Conditions;
 		// A rule with no condition list never plays. An empty list passes, because All is true for
 		// an empty sequence.
